Several order tests check that an order does nothing: a site on a farm or off the map, a barrack or a footman the player cannot afford. They would pass just as well if the key or the icon were dead, and some never look at the gold or wood. Refused orders should be shown to leave the whole stock alone, and the same kind of order should be seen to succeed once it is allowed. The exact prices of the mill and the peasant, and a site that overlaps another building by a single cell, also need covering.

The weak point is the kind of check that says nothing happened. In the peasant test, the unpaid barrack order presses B, right-clicks at 16.5 14.5 and waits six seconds. It then asserts that there is no Barrack, that gold is 100 and wood 50, and that the peasant is idle. Each of those is true of a correct refusal, and each is equally true if B is bound to nothing or if the site is blocked for some unrelated reason.

The footman has the same hole. The icon is clicked, the barrack has no active behaviour after the short wait, and 31 seconds later there is no Footman and gold is still 300. If CreateFootmanAction stopped doing anything at all, every one of those lines would still pass. The test claims that money was the obstacle, but it never shows the order working when money is there.

The second gap is what gets measured. The order on the farm's cell checks gold but not wood, and the order that runs off the map checks neither, only that the builder is idle. A refusal that charged wood would not be caught at the place where it happened. A later total might expose it, but then the failure would point at the wrong order.

So I want one way to state a refusal. PaysNothing reads gold, wood and the number of the player's buildings, runs the input, and compares all three afterwards. Refused adds that the peasant can still be selected and has no active behaviour. Comparing before and after, rather than against fixed numbers, lets the same check serve any starting stock. The existing fixed figures of 700, 100, 50 and 300 stay where they are, because they also pin down how the tests began.

I keep two helpers rather than one, since a building that refuses to train has no peasant to inspect. The footman and hall cases use PaysNothing and check the building's own behaviour themselves. Refused takes a Peasant because building is the only order it is used for, and a wider type would gain nothing here.

The other half is the control. After the poor peasant is refused, the player gets 2000 gold and 2000 wood and the same key is pressed for the same site. Now a Barrack must exist, gold must be below 2100, and the peasant must no longer be selectable. With a dead B key, the present lines pass; the new ones fail at the check that a Barrack exists. If the site turned out to be blocked, the same check would reveal that too, which the current test cannot do.

I use a generous sum there because the barrack's price does not appear in these lines, and guessing it in an assertion would be worse than leaving it open. The mill is different: the comment above its stock gives 600 gold and 450 wood, from 700 less 100 and 500 less 50. That makes it the right building for testing the edge of the price.

The price test therefore runs twice, once with 599 gold and 450 wood and once with 600 gold and 449 wood. Both must be refused with the stock untouched, and the single missing unit is then added and the order repeated. The player must end at 0 and 0 with a mill standing. If the game looked only at gold, the 600 and 449 case would start building and fail. The barrack case cannot tell the two resources apart in that way, because it has only one stock, 100 and 50, and never tries the two shortages separately.

A repeated order has to find its peasant again. He may be refused where he stands or only after walking to the site; I have not settled which, and the tests should not depend on it. At turns his current position into click coordinates, so the second selection lands on him in either case. It formats with the invariant culture, because the scripts write 20.5 with a point, and a machine set to a decimal comma would otherwise produce 20,5.

The farm case clicks directly on the farm's own cell, so it says nothing about a site that merely brushes a building. I place a barrack centred on (27, 12), covering 26-28 by 11-13, and order a mill at (25, 10), covering 24-26 by 9-11. The only shared cell is (26, 11), so a check of the clicked cell alone would accept it. One column further west the mill covers 23-25, touches the barrack without sharing a cell, and must go up. That second order also guards against a rule so strict that it forbids neighbours.

The off-map order waits only "wait 1", which is not written in seconds and is probably very short. That shows the refusal is immediate, so I keep it as it is. I follow it with four more seconds through the same Refused check, so that a late payment or a late walk would also be noticed.

For training, the peasant's price is fixed by the comment that 150 gold is exactly one peasant. The new hall test starts with 149, expects the order to cost nothing and the hall to stay idle, then adds one gold and waits 20 seconds to show that the refused order was not queued. Ordering again must bring gold to 0 and raise the count of Peasant objects by one. I compare with a count taken at the start, so the test does not care how many peasants the level itself contains.

The footman's second order relies on 300 gold and 50 wood being enough, which the existing comment asserts when it says the player can pay by then. I check that gold falls below 300 rather than to a particular figure. The wait after it is 40 seconds, longer than the 31 already used there, so that the result does not hang on the exact training time.

The paired calls that hand out gold and wood become a small Give, since the new cases need it several times; the amounts in the existing tests do not change. No existing check is lost: the idle and selectable assertions that leave the peasant test are made by Refused on the same peasant at the same moment. The file's opening comment also gains a sentence on the rule, so that the next refusal written here comes with its control.

@@ -5,8 +5,11 @@
  * and centres the camera with Look before clicking world coordinates. Most tests end by asserting
  * that Engine.Errors is empty, so any logged error fails them. Grid cell (x, y) is always clicked
  * at (x + 0.5, y + 0.5), its centre, and Captain, Gold and Wood re-read the scene on every access.
+ * Orders that must come to nothing run through PaysNothing or Refused, and the same kind of order is
+ * then given where it must work, so that a dead key or icon cannot pass for a refusal.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts;
 using Assets.Scripts.Buildings;
@@ -58,6 +61,42 @@
             // Compares by straight-line distance, 0.01 world units by default; callers widen it
             // where a unit only has to end close to a point.
             Assert.True(Vector3.Distance(expected, actual) <= distance, "expected " + expected + ", was " + actual);
+        }
+
+        /// <summary>Adds to the Human player's stock.</summary>
+        static void Give(int gold, int wood)
+        {
+            Human.RpManager.AddResource(EResourceType.GOLD, gold);
+            Human.RpManager.AddResource(EResourceType.WOOD, wood);
+        }
+
+        /// <summary>
+        /// The peasant's present position as click coordinates, for one who may have walked since he
+        /// was placed.
+        /// </summary>
+        static string At(Peasant peasant)
+        {
+            Vector3 position = peasant.transform.position;
+            // The input strings are written with a decimal point, whatever the machine's culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", position.x, position.y);
+        }
+
+        /// <summary>Runs the input and checks that it changes neither the stock nor the number of buildings.</summary>
+        static void PaysNothing(Game game, params string[] input)
+        {
+            int gold = Gold, wood = Wood, buildings = Human.GetBuildings().Count();
+            game.Run(input);
+            Assert.Equal(gold, Gold);
+            Assert.Equal(wood, Wood);
+            Assert.Equal(buildings, Human.GetBuildings().Count());
+        }
+
+        /// <summary>Runs a building order that must come to nothing and leave the peasant idle and selectable.</summary>
+        static void Refused(Game game, Peasant peasant, params string[] order)
+        {
+            PaysNothing(game, order);
+            Assert.True(peasant.IsInteractive());
+            Assert.Null(peasant.GetActiveBehavior());
         }
 
         [Fact]
@@ -265,8 +304,7 @@
             Game game = Level();
             // The asserts below take these as the player's whole stock: the mill then costs 600
             // gold and 450 wood (700 - 100 and 500 - 50).
-            Human.RpManager.AddResource(EResourceType.GOLD, 700);
-            Human.RpManager.AddResource(EResourceType.WOOD, 500);
+            Give(700, 500);
             Peasant builder = Spawn<Peasant>("Units/Human/Peasant", Human, 20, 10);
             // The sheet's first three sprites are the mill's stages, checked in order as it goes
             // up.
@@ -277,13 +315,13 @@
             Spawn<Farm>("Building/Human/Farm", Human, 25, 14);
             // A mill site on the Farm's cell (25, 14); after four seconds no gold has gone and the
             // builder is idle.
-            game.Run("click left 20.5 10.5", "press L", "click right 25.5 14.5", "wait 4s");
+            Refused(game, builder, "click left 20.5 10.5", "press L", "click right 25.5 14.5", "wait 4s");
             Assert.Equal(700, Gold);
-            Assert.Null(builder.GetActiveBehavior());
             // So is a site that runs off the map: the mill's cells 38-40 x 9-11 at its right edge.
             Look(game, 26, 12);
-            game.Run("click left 20.5 10.5", "press L", "click right 39.5 10.5", "wait 1");
-            Assert.Null(builder.GetActiveBehavior());
+            Refused(game, builder, "click left 20.5 10.5", "press L", "click right 39.5 10.5", "wait 1");
+            // Nor does he set off or pay later.
+            Refused(game, builder, "wait 4s");
             Look(game, 22, 12);
 
             // A free site at (25, 10) is accepted; ten seconds lets the builder reach it and pay.
@@ -320,13 +358,69 @@
             Peasant poor = Spawn<Peasant>("Units/Human/Peasant", Human, 20, 14);
             // B orders a barrack at (16, 14), which the remaining 100 gold and 50 wood cannot pay
             // for.
-            game.Run("wait 1", "click left 20.5 14.5", "press B", "click right 16.5 14.5", "wait 6s");
+            Refused(game, poor, "wait 1", "click left 20.5 14.5", "press B", "click right 16.5 14.5", "wait 6s");
             Assert.Null(Object.FindObjectOfType<Barrack>());
             Assert.Equal(100, Gold);
             Assert.Equal(50, Wood);
-            Assert.True(poor.IsInteractive());
-            Assert.Null(poor.GetActiveBehavior());
             Assert.DoesNotContain(Human.GetBuildings(), b => b is Barrack);
+
+            // With the means to pay, the same order on the same site is carried out, so it was the
+            // price alone that stopped the first one.
+            Give(2000, 2000);
+            game.Run("click left " + At(poor), "press B", "click right 16.5 14.5", "wait 10s");
+            Assert.NotNull(Object.FindObjectOfType<Barrack>());
+            Assert.True(Gold < 2100, "the barrack was paid for");
+            Assert.False(poor.IsInteractive());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AMillMayTouchAnotherBuildingButShareNoCellWithIt()
+        {
+            Game game = Level();
+            Give(600, 450);
+            Peasant builder = Spawn<Peasant>("Units/Human/Peasant", Human, 20, 10);
+            // Cells 26-28 x 11-13.
+            Spawn<Building>("Building/Human/Barrack", Human, 27, 12);
+            Look(game, 22, 12);
+
+            // The mill's cells 24-26 x 9-11 have only (26, 11) in common with the barrack.
+            Refused(game, builder, "click left 20.5 10.5", "press L", "click right 25.5 10.5", "wait 4s");
+            Assert.Null(Object.FindObjectOfType<LumberMill>());
+
+            // One column to the west, on cells 23-25 x 9-11, it touches the barrack and no more.
+            game.Run("click left " + At(builder), "press L", "click right 24.5 10.5", "wait 10s");
+            Assert.NotNull(Object.FindObjectOfType<LumberMill>());
+            Assert.Equal(0, Gold);
+            Assert.Equal(0, Wood);
+            Assert.False(builder.IsInteractive());
+            Assert.Empty(Engine.Errors);
+        }
+
+        // The mill costs 600 gold and 450 wood; each case is one short of a single resource.
+        [Theory]
+        [InlineData(599, 450)]
+        [InlineData(600, 449)]
+        public void AMillIsRefusedOneShortOfEitherResourceAndBuiltForItsExactPrice(int gold, int wood)
+        {
+            Game game = Level();
+            Give(gold, wood);
+            Peasant builder = Spawn<Peasant>("Units/Human/Peasant", Human, 20, 10);
+            Look(game, 22, 12);
+
+            Refused(game, builder, "click left 20.5 10.5", "press L", "click right 25.5 10.5", "wait 10s");
+            Assert.Null(Object.FindObjectOfType<LumberMill>());
+            // Neither resource was taken for want of the other.
+            Assert.Equal(gold, Gold);
+            Assert.Equal(wood, Wood);
+
+            // The missing one makes up the price, and the same order now spends all of it.
+            Give(600 - gold, 450 - wood);
+            game.Run("click left " + At(builder), "press L", "click right 25.5 10.5", "wait 10s");
+            Assert.NotNull(Object.FindObjectOfType<LumberMill>());
+            Assert.Equal(0, Gold);
+            Assert.Equal(0, Wood);
+            Assert.False(builder.IsInteractive());
             Assert.Empty(Engine.Errors);
         }
 
@@ -360,15 +454,50 @@
             Near(new Vector3(28.5f, 15.5f), trained.transform.position);
 
             // The barrack cannot pay for a footman now, and does not try again once the player can.
-            game.Run("click left 32.5 10.5", "click ui CreateFootmanAction", "wait 1");
+            PaysNothing(game, "click left 32.5 10.5", "click ui CreateFootmanAction", "wait 1");
             Assert.Null(barrack.GetActiveBehavior());
-            Human.RpManager.AddResource(EResourceType.GOLD, 300);
-            Human.RpManager.AddResource(EResourceType.WOOD, 50);
-            // A 31-second wait; no footman appears and the gold added later stays untouched, so
-            // the refused order is not queued.
-            game.Run("wait 31s");
+            Give(300, 50);
+            // A 31-second wait; no footman appears and the gold and wood added later stay
+            // untouched, so the refused order is not queued.
+            PaysNothing(game, "wait 31s");
             Assert.Null(Object.FindObjectOfType<Footman>());
             Assert.Equal(300, Gold);
+
+            // Clicked again now that the player can pay, the same icon does train one.
+            game.Run("click left 32.5 10.5", "click ui CreateFootmanAction", "wait 1");
+            Assert.NotNull(barrack.GetActiveBehavior());
+            Assert.True(Gold < 300, "the footman was paid for");
+            game.Run("wait 40s");
+            Footman footman = Assert.Single(Object.FindObjectsOfType<Footman>());
+            Assert.Same(Human, footman.GetPlayer());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AHallOneGoldShortTrainsNoPeasantUntilItIsOrderedAgain()
+        {
+            Game game = Level();
+            // A peasant costs 150 gold.
+            Human.RpManager.AddResource(EResourceType.GOLD, 149);
+            Building hall = Spawn<Building>("Building/Human/TownHall", Human, 25, 12);
+            Look(game, 27, 11);
+            int peasants = Object.FindObjectsOfType<Peasant>().Length;
+
+            PaysNothing(game, "click left 25.5 12.5", "click ui CreatePeasantAction", "wait 1");
+            Assert.Null(hall.GetActiveBehavior());
+
+            // The missing gold does not revive the refused order.
+            Human.RpManager.AddResource(EResourceType.GOLD, 1);
+            PaysNothing(game, "wait 20s");
+            Assert.Null(hall.GetActiveBehavior());
+            Assert.Equal(peasants, Object.FindObjectsOfType<Peasant>().Length);
+
+            // A new order takes exactly the price and yields one peasant.
+            game.Run("click left 25.5 12.5", "click ui CreatePeasantAction", "wait 1");
+            Assert.Equal(0, Gold);
+            Assert.NotNull(hall.GetActiveBehavior());
+            game.Run("wait 25s");
+            Assert.Equal(peasants + 1, Object.FindObjectsOfType<Peasant>().Length);
             Assert.Empty(Engine.Errors);
         }
 
